The radio group can only offer all of its choices or none of them. Once its items are set, a screen has no way to mark one item as currently unavailable while leaving the rest usable, so it must either hide the choice or let the user pick something that does not apply. Let callers make a single item unavailable and available again, and ask which state it is in. An unavailable item should visibly look so, including its radio circle. Existing selection behaviour must not change, and naming an item the group does not hold should give a clear argument error.

The group keeps a private list of RadioItem objects, each holding a button and the item it stands for. The only thing the public surface does with that pairing is selection: the getter returns the item of the first checked button, and the setter finds a button by its item and checks it. Nothing lets a caller reach a button by its item for any other purpose, so availability of a single choice cannot be expressed in terms of items.

A screen could probably walk the child views and disable one by position, but that throws away what this class is for. The caller deals in items and should not have to know how they line up with buttons. The discount screens that look this control up, one for a discount type and one for discount versus surcharge, are the sort of place where one option may not apply at a given moment. So I want two public methods that take an item: one to set its availability and one to read it.

Disabling the button is not enough on its own, because of the tint. Each button gets the theme colour turned into a ColorStateList, which is probably a single colour for every state. If so, a disabled button keeps a circle in full theme colour and looks tappable, even if its label is greyed by the theme. The visual part therefore belongs to the feature, and it has to be undone exactly when the item becomes available again.

I let RadioItem own this. It receives the tint that the button was built with, and its Enabled property sets both the button's own flag and the circle's tint: the original list when enabled, and the same list with a reduced alpha when not. Keeping the original matters, because deriving the restored tint from the faded one would lose the alpha it started with. Reading Enabled simply asks the button, so there is no second flag that could drift from the real state.

Fading the whole button through its view alpha would be shorter, but the label most likely already has a disabled colour from the theme, and it would then be dimmed twice. Changing only the circle's tint leaves the label to the theme. The value 97 out of 255 is about 38 percent, the usual Material strength for disabled content.

Take items "Percent" and "Amount" with a theme colour of 0xFF336699. At present both circles are tinted 0xFF336699 and both accept taps, and no call on the group takes "Amount" and changes that. With the new members, disabling "Amount" leaves "Percent" alone and gives the other circle 0x61336699, with its button refusing taps. Enabling it again puts 0xFF336699 back.

An item that is already selected can become unavailable. I leave it checked. Clearing it would alter the caller's data as a side effect and raise SelectedItemChanged for something the user did not do; the screen knows better which choice should replace it. Likewise, assigning SelectedItem still works for a disabled item, since availability limits the user and not the code. That suits a saved record whose value can no longer be picked but must still be displayed.

Matching needs to be the same everywhere, so the lookup in the SelectedItem setter moves into a small helper that the new methods share. It still compares with == on object, which means by reference. The setter keeps its present outcome in every case: the first match is checked, and a value with no match still ends in a NullReferenceException. The reference rule does mean that a freshly boxed number or enum value will not be found, so callers have to pass the object they supplied. If the same object was supplied twice, the first button is the one affected, as with selection.

For the new methods an unknown item raises an ArgumentException naming the parameter. Ignoring it silently would leave a choice tappable that the caller believes is blocked, and answering false from the query would suggest that the item exists but is disabled. This also covers calls made before any items are set, because the list is empty then.

Tests should pin down that a new button starts enabled with the unmodified tint, that disabling one item leaves its neighbour's flag and tint untouched, and that enabling it restores the original tint. They should also check that disabling the selected item keeps SelectedItem and raises no SelectedItemChanged, that a disabled item can still be selected from code, and that both methods throw for an unknown item. I would also look at a disabled button on a device, since the label's greying depends on the theme.

@@ -3,13 +3,15 @@
  * radio button per supplied item and remembering which item each button stands for. SetItems
  * builds the buttons, labels each with its item's ToString and tints it with the theme colour.
  * SelectedItem then maps between the checked button and its item, and every button's check change
- * is re-raised as SelectedItemChanged.
+ * is re-raised as SelectedItemChanged. A single item can be made unavailable to the user with
+ * SetItemEnabled, which disables its button and fades the button's tint.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -46,10 +48,31 @@
             public MaterialRadioButton btn;
             public object item;
 
-            public RadioItem(MaterialRadioButton btn, object item)
+            // About 38% of 255, the usual Material strength for disabled content.
+            private const int DisabledTintAlpha = 97;
+
+            // The tint the button was built with, kept so that enabling can restore it exactly.
+            private readonly ColorStateList tint;
+
+            public RadioItem(MaterialRadioButton btn, object item, ColorStateList tint)
             {
                 this.btn = btn;
                 this.item = item;
+                this.tint = tint;
+            }
+
+            /// <summary>
+            /// Whether the user can tap the button. The circle is faded along with it, because
+            /// the theme tint does not change for disabled buttons by itself.
+            /// </summary>
+            public bool Enabled
+            {
+                get => btn.Enabled;
+                set
+                {
+                    btn.Enabled = value;
+                    btn.ButtonTintList = value ? tint : tint.WithAlpha(DisabledTintAlpha);
+                }
             }
         }
 
@@ -60,7 +83,7 @@
             get => _buttons.FirstOrDefault(btn => btn.btn.Checked)?.item;
             // Items are compared with ==, so ordinary objects match by reference; checking the
             // button lets the RadioGroup uncheck the others.
-            set => _buttons.FirstOrDefault(btn => btn.item == value).btn.Checked = true;
+            set => FindItem(value).btn.Checked = true;
         }
 
         public string Text { get; set; }
@@ -83,12 +106,36 @@
                 // selection can raise the event twice, with the button as sender.
                 btn.CheckedChange += (s, e) => SelectedItemChanged?.Invoke(s, e);
                 btn.Text = item.ToString();
-                btn.ButtonTintList = UiExtensions.GetThemeColor().ToColorStateList();
-                _buttons.Add(new RadioItem(btn, item));
+                var tint = UiExtensions.GetThemeColor().ToColorStateList();
+                btn.ButtonTintList = tint;
+                _buttons.Add(new RadioItem(btn, item, tint));
                 AddView(btn);
             }
         }
 
+        /// <summary>
+        /// Makes one item available or unavailable to the user. The selection is left alone: a
+        /// selected item stays selected when disabled, and SelectedItem can still select it.
+        /// Items are matched as in SelectedItem.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group does not hold the item.</exception>
+        public void SetItemEnabled(object item, bool enabled)
+        {
+            RequireItem(item).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the user can currently choose the item.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group does not hold the item.</exception>
+        public bool IsItemEnabled(object item) => RequireItem(item).Enabled;
+
+        // Returns the first entry for the item, or null when there is none.
+        private RadioItem FindItem(object item) => _buttons.FirstOrDefault(btn => btn.item == item);
+
+        private RadioItem RequireItem(object item)
+            => FindItem(item) ?? throw new ArgumentException("The radio group does not hold this item.", nameof(item));
+
         public event EventHandler SelectedItemChanged;
     }
 }
